The screenshot tour is all or nothing. If one of its beatmaps is missing or a map never starts playing, the tour can wait forever, and play mode, mods and game mode are never put back. A PNG that cannot be saved raises an error on the graphics thread, while the tour carries on unaware.

A problem in one part should cost only the rest of that part. The other parts should still be captured, the player's state should always be restored, and one message at the end should list what is missing. The game should then exit or open the folder as requested, if that folder exists.

The tour is one long method on a background thread. It saves `Player.Mode`, `GameBase.Mode` and `ModManager.ModStatus`, visits the screens in order, and puts those three values back after the capture named fail. The restoring lines are ordinary statements at the end, so they run only if everything before them has returned normally. Anything that throws or hangs on the way leaves the player on OsuStandard, and usually with Autoplay added to the mods as well.

The most likely hang is in `goToMode`. For `OsuModes.Play` it loops until `Player.Instance` exists and its `Status` is `Playing`, and its own comment says there is no time limit. If play never starts, the thread sleeps 16 ms at a time forever. The header says that config overrides surround the run and that `Running` marks it, so both presumably stay in force until the game is closed.

A missing beatmap is a plausible way to get there. `autoplayMap` assigns the result of `GetBeatmapByChecksum` straight to `BeatmapManager.Current` and then enters Play. The checksums are fixed in the code, so a player who does not have those maps probably gets null back. I have not confirmed that return value, but a null check costs nothing if the method behaves differently. Song select makes the same unchecked assignment.

Captures fail in a different way. `screenshot` queues the work on `Engine.GraphicsScheduler`, and an exception there shows a message box and is then rethrown on the graphics thread. The background thread only calls `waitForFrames(1)`, so it never learns whether the file was written. Its comment says this wait avoids a race over directory creation, which shows that the real need is to know when the capture has finished.

Wrapping the whole method in a `try`/`finally` would restore the state, but it would not save the remaining screens, and it would do nothing about the endless loop. Catching errors inside each helper would go too far the other way: after a failed map load, the code would go on to cast `RunningGameMode` to `ReplayWatcher` on the wrong screen. The sensible unit lies between the two, namely a group of captures that depend on each other.

That gives four sections. The menu stands alone. Song select and the mods dialog belong together, because the dialog is captured on top of song select. Gameplay and ranking belong together, because ranking marks `Player.currentScore` from that play as passed. Spinner, pause and fail belong together, because the last two restart the spinner map. `runSection` runs one group, catches whatever it throws, writes the full exception to `OutputWindow`, and adds the section name and the message to a list. The captures and their order within each group stay as they are.

A failed section can stop in an awkward place, for example halfway through loading Play. If the next section then entered Play again, `Player.Instance` could still be the old player, and the wait could end too early. `runSection` therefore goes to the menu after a failure. That step could conceivably throw too, so the restoring lines move into a `finally` around all four sections instead of relying on `runSection` to catch everything.

In `goToMode` I add a limit of 30 seconds, measured with a `Stopwatch`, after which it throws a `TimeoutException`. Thirty seconds is generous for loading a map, even with the frame rate limited. The other modes still sleep for `delayMs` as before, so the pacing of a healthy run does not change there.

In `screenshot`, the graphics-thread action stores its exception in a local variable and sets a `ManualResetEventSlim` in a `finally`. The background thread waits up to 10 seconds for that event and then throws, either because time ran out or because an error was stored. This replaces the frame wait, since the directory now certainly exists before the next capture is queued. I deliberately do not dispose the event: after a timeout the queued action may still run, and it must be able to call `Set` safely.

Take a player without the map `7e974d086b522b20ecd18127a59b0161`. Under the present lines `BeatmapManager.Current` probably becomes null, Play is entered, and if no player reaches `Playing`, the loop never ends and nothing is restored. Under the new lines `selectMap` throws before it touches `Current`. The list receives "Spinner, pause and fail: Beatmap 7e974d086b522b20ecd18127a59b0161 is not installed.", while menu, song select, gameplay and ranking are already saved.

Now suppose that `File.Create` throws for gameplay-2. Today a box titled "Error while screenshotting gameplay-2" appears, the exception goes up through the graphics thread, and the tour moves on regardless. With the new lines, the background thread receives "gameplay-2 could not be saved: " followed by the original message. It gives up gameplay-3 and ranking, returns to the menu, and goes on to the spinner map. Losing gameplay-3 is acceptable, because a folder that refuses one file will probably refuse the next.

The mods dialog needs some care, because its `Close` call comes after its capture. Now that `screenshot` can throw on the background thread, a failed capture would leave the dialog open over later screens. Putting the capture in a `try` with the close in its `finally` keeps the dialog from outliving its section.

The list is shown in a single message box after the state is restored and before the delayed final step is queued. If `ShowMessageBox` blocks, as it probably does, the player can read it before the game exits. A caller that passes `exit` as true therefore still gets the exit after a section has failed. When every capture fails, the export folder may never have been created, so it is opened only if `Directory.Exists` finds it. A clean run shows no box and ends with the same final message as today.

A check should cover a clean run, which must still write every file under its current name. It should also remove the spinner map and confirm that the first three sections finish, that mode and mods return to their old values, and that the box names exactly one section. Making the export folder read-only should list all four sections without an exception on the graphics thread. Finally, a map that never reaches `Playing` should be given up after about 30 seconds.

@@ -3,8 +3,10 @@
  * after the current skin. The whole run happens on a background thread, with a set of config
  * values overridden by nested using blocks, and Running marks it. Game-state changes are queued on
  * GameBase.Scheduler and captures on Engine.GraphicsScheduler. Meanwhile the background thread
- * paces itself with sleeps and frame counts. At the end the play mode, mods and game mode are put
- * back, and then either the folder is opened or the game exits.
+ * paces itself with sleeps and frame counts, and waits for each capture to finish. The tour is
+ * split into sections: if one fails, the rest of it is given up and the next section still runs.
+ * At the end the play mode, mods and game mode are always put back, any failed sections are
+ * listed, and then either the folder is opened or the game exits.
  */
 using Zallevan.Engine;
 using Zallevan.Engine.Platform;
@@ -17,6 +19,8 @@
 using osu.Graphics.UserInterface;
 using osu_common;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Zallevan.Engine.Graphics;
@@ -26,6 +30,10 @@
 
 public static class SkinScreenshotter
 {
+    // Upper limits for the two waits that depend on something outside the background thread.
+    private const int play_timeout_ms = 30000;
+    private const int capture_timeout_ms = 10000;
+
     public static bool Running { get; private set; }
 
     public static void ScreenshotAllModes(bool exit = false)
@@ -84,19 +92,33 @@
         GameBase.ChangeModeInstant(mode);
         waitForFrames();
 
-        // Play mode waits with no time limit until the player reaches Playing; other modes just
-        // sleep for delayMs.
-        if (mode == OsuModes.Play)
-            while (Player.Instance == null || Player.Instance.Status != PlayerStatus.Playing)
-                Thread.Sleep(16); //Wait 1 frame, ~60 Hz.
-        else
+        // Play mode waits until the player reaches Playing and gives up after play_timeout_ms;
+        // other modes just sleep for delayMs.
+        if (mode != OsuModes.Play)
+        {
             Thread.Sleep(delayMs);
+            return;
+        }
+
+        Stopwatch waited = Stopwatch.StartNew();
+
+        while (Player.Instance == null || Player.Instance.Status != PlayerStatus.Playing)
+        {
+            if (waited.ElapsedMilliseconds > play_timeout_ms)
+                throw new TimeoutException($"The map did not start playing within {play_timeout_ms / 1000} seconds.");
+
+            Thread.Sleep(16); //Wait 1 frame, ~60 Hz.
+        }
     }
 
     private static void screenshot(string folder, string name)
     {
-        // The capture runs later on the graphics thread. The caller does not wait for it to
-        // finish, and a failure there is rethrown on that thread after the message box.
+        // The capture runs later on the graphics thread. The caller waits for it to finish, and a
+        // failure there is handed back and thrown on the calling thread. The event is not
+        // disposed, because the capture may still set it after the wait has timed out.
+        Exception error = null;
+        ManualResetEventSlim captured = new ManualResetEventSlim();
+
         Engine.GraphicsScheduler.Add(() =>
         {
             try
@@ -121,12 +143,19 @@
             }
             catch (Exception e)
             {
-                GameBase.Platform.ShowMessageBox(e.ToString(), "Error while screenshotting " + name, MessageBoxButtons.OK, MessageBoxIcon.Error,
-                    MessageBoxDefaultButton.Button1);
-                throw;
+                error = e;
+            }
+            finally
+            {
+                captured.Set();
             }
         }, false);
-        waitForFrames(1); //Fixes race condition for directory creation.
+
+        if (!captured.Wait(capture_timeout_ms))
+            throw new TimeoutException($"{name} was not captured within {capture_timeout_ms / 1000} seconds.");
+
+        if (error != null)
+            throw new Exception($"{name} could not be saved: {error.Message}", error);
     }
 
     private static void goToDialog(pDialog dialog, int delayMs = 1000)
@@ -138,12 +167,23 @@
         Thread.Sleep(delayMs);
     }
 
+    private static void selectMap(string md5)
+    {
+        // Checked before Current is set, so a missing beatmap leaves the selection as it was.
+        var beatmap = BeatmapManager.GetBeatmapByChecksum(md5);
+
+        if (beatmap == null)
+            throw new Exception($"Beatmap {md5} is not installed.");
+
+        BeatmapManager.Current = beatmap;
+    }
+
     private static void autoplayMap(string md5)
     {
         // OR keeps any mods already enabled and adds Autoplay.
         ModManager.ModStatus |= Mods.Autoplay;
 
-        BeatmapManager.Current = BeatmapManager.GetBeatmapByChecksum(md5);
+        selectMap(md5);
 
         // Entering Play with Autoplay set is expected to give a ReplayWatcher as RunningGameMode,
         // and its overlay is hidden right after.
@@ -165,13 +205,77 @@
         OsuModes gameMode = GameBase.Mode;
         Mods oldMods = ModManager.ModStatus;
 
-        Player.Mode = PlayModes.OsuStandard;
-
+        List<string> failures = new List<string>();
+
+        try
+        {
+            Player.Mode = PlayModes.OsuStandard;
+
+            // Captures that build on each other share a section.
+            runSection("Menu", failures, () => captureMenu(folderName));
+            runSection("Song select and mods", failures, () => captureSongSelect(folderName));
+            runSection("Gameplay and ranking", failures, () => captureGameplay(folderName));
+            runSection("Spinner, pause and fail", failures, () => captureSpinner(folderName));
+        }
+        finally
+        {
+            //Change back to default mode & random map
+            Player.Mode = oldMode;
+            ModManager.ModStatus = oldMods;
+            // Uses ChangeMode rather than ChangeModeInstant, unlike the mode changes made during
+            // the tour.
+            GameBase.ChangeMode(gameMode, false);
+        }
+
+        // Shown before the final step is queued, so that it comes ahead of a requested exit.
+        if (failures.Count > 0)
+            GameBase.Platform.ShowMessageBox("These parts could not be completed:\n\n" + string.Join("\n", failures),
+                "Error while screenshotting skin", MessageBoxButtons.OK, MessageBoxIcon.Error,
+                MessageBoxDefaultButton.Button1);
+
+        // Waits 500 ms on the scheduler before showing the final message and then either exiting
+        // or opening the export folder.
+        GameBase.Scheduler.AddDelayed(() =>
+        {
+            NotificationManager.ClearMessageMassive();
+            NotificationManager.ShowMessageMassive("Done screenshotting " + SkinManager.Current.RawName + ".", 5000);
+
+            string exportPath = Path.Combine(GameBase.EXPORT_FOLDER, folderName);
+
+            // The folder does not exist if no capture ever got as far as creating it.
+            if (exit)
+                GameBase.ChangeModeInstant(OsuModes.Exit);
+            else if (Directory.Exists(exportPath))
+                GameBase.OpenFolder(exportPath);
+        }, 500, false);
+    }
+
+    private static void runSection(string name, List<string> failures, Action section)
+    {
+        try
+        {
+            section();
+        }
+        catch (Exception e)
+        {
+            OutputWindow.WriteLine(e);
+            failures.Add($"{name}: {e.Message}");
+
+            // The section may have stopped in the middle of Play, so the next one starts from
+            // the menu instead of from a leftover player.
+            goToMode(OsuModes.Menu, 1500);
+        }
+    }
+
+    private static void captureMenu(string folderName)
+    {
         goToMode(OsuModes.Menu, 1500);
         screenshot(folderName, "menu");
-
-        //Screenshot song select
-        BeatmapManager.Current = BeatmapManager.GetBeatmapByChecksum("14239042515d4629ade5a9b1f4643d71"); 
+    }
+
+    private static void captureSongSelect(string folderName)
+    {
+        selectMap("14239042515d4629ade5a9b1f4643d71");
         goToMode(OsuModes.SelectPlay);
 
         screenshot(folderName, "songselect");
@@ -186,10 +290,19 @@
         waitForFrames(1);
         goToDialog(mods);
 
-        screenshot(folderName, "mods");
-        GameBase.Scheduler.Add(() => mods?.Close(false), false);
-
-        //Screenshot gameplay
+        try
+        {
+            screenshot(folderName, "mods");
+        }
+        finally
+        {
+            // Closed after a failed capture too, so it does not cover the later screens.
+            GameBase.Scheduler.Add(() => mods?.Close(false), false);
+        }
+    }
+
+    private static void captureGameplay(string folderName)
+    {
         autoplayMap("14239042515d4629ade5a9b1f4643d71");
 
         // The gameplay captures come about 6, 8.5 and 11 seconds after play has reached Playing.
@@ -214,8 +327,10 @@
         ((GameModes.Ranking.Ranking)GameBase.RunningGameMode).Progress(false);
 
         screenshot(folderName, "ranking");
-
-        //Screenshot spinner
+    }
+
+    private static void captureSpinner(string folderName)
+    {
         autoplayMap("7e974d086b522b20ecd18127a59b0161");
         // ProcessHeaders runs before RealDrainLength is read in the loop below.
         BeatmapManager.Current.ProcessHeaders();
@@ -262,25 +377,5 @@
         waitForFrames(3);
 
         screenshot(folderName, "fail");
-
-        //Change back to default mode & random map
-        Player.Mode = oldMode;
-        ModManager.ModStatus = oldMods;
-        // Uses ChangeMode rather than ChangeModeInstant, unlike the mode changes made during the
-        // tour.
-        GameBase.ChangeMode(gameMode, false);
-
-        // Waits 500 ms on the scheduler before showing the final message and then either exiting
-        // or opening the export folder.
-        GameBase.Scheduler.AddDelayed(() =>
-        {
-            NotificationManager.ClearMessageMassive();
-            NotificationManager.ShowMessageMassive("Done screenshotting " + SkinManager.Current.RawName + ".", 5000);
-
-            if (exit)
-                GameBase.ChangeModeInstant(OsuModes.Exit);
-            else
-                GameBase.OpenFolder(Path.Combine(GameBase.EXPORT_FOLDER, folderName));
-        }, 500, false);
     }
 }
